Every delivery option is always charged at its stored price on checkout, however large the cart is, so the shop cannot run a "free delivery from this amount" offer. Let the shop set a goods amount in the configuration value FreeDeliveryFrom. When the goods alone reach it, delivery costs nothing, both in the option list and in the total. Some options, such as an express service, must be able to stay charged: their ids go, comma separated, in FreeDeliveryExcept. Shops that set neither value must see exactly what they see today.

Today the price of a delivery option has one source, the DeliveryMoney column. Bind hands deliveryTable to DeliveryRepeater as it comes from the database, and the postback handler turns deliveryRow["DeliveryMoney"] into _deliveryMoney with nothing in between. The size of the cart plays no part in either place. A shop that wants free delivery on larger orders can only set the price to zero for everybody.

The handler is where the money is decided, because the new total is the cart total plus _deliveryMoney minus the charge added before. If _deliveryMoney is zero at that point, the rest already works: the shown charge is zero and the sum needs no special branch. So I want to set the charge to zero right after it is read and leave the arithmetic alone.

The list has to agree with the handler. If only the handler knew about the offer, the shopper would probably read a price of 15 beside an option and then see no charge after picking it. Bind therefore puts zero in the DeliveryMoney column of the rows that are free before the repeater takes the table. This touches only the table in memory; nothing is written back. How the markup prints that column still has to be checked, but it receives the same column as before.

The main question is what amount to compare with the threshold. The obvious candidate is CartObj.GetGross() minus the remembered charge, since the handler has both at hand. I don't trust it for this. The charge is remembered in ViewState, which starts empty on a fresh visit, while the total lives in CartObj and is adjusted, not recomputed. After a shopper picks a charge of 15 on goods worth 490 and opens the page afresh, the total is probably still 505 with nothing remembered. A threshold of 500 would then look reached because of the delivery charge itself.

So I add up the goods instead: the quantities in the session's goods list times the Price of each product in ProductList. The offer is about goods, and this sum never contains a delivery charge. Using decimal keeps the comparison exact at the boundary, where float sums of prices could land a hair below the threshold. The handler keeps its float for the charge, since the total is computed that way already. If CartObj prices goods by some other rule than Price, the two amounts could differ, and that is worth checking before the offer goes live.

The settings come through Website.GetMenuConfigHtmlValue, the lookup that already supplies the currency prefix. The comment on _moneyUnit says that this lookup can throw, so each of the two new lookups is caught. A missing FreeDeliveryFrom leaves the threshold at zero, and zero means that no offer exists. If the lookup returns an empty or null string for an unknown key instead of throwing, decimal.TryParse fails and writes zero, which ends in the same state.

I parse the amount with the invariant culture and allow only digits, a decimal point and surrounding spaces. A value like "500,00" is then refused, where a style that accepts thousands separators would read it as 50000. A refused value switches the offer off, which is the safe direction: the shop goes on charging what it charges today. A signed value such as "-5" is refused too, so a negative threshold cannot make every cart free.

The exceptions are a separate value because an express option often costs the shop far more than ordinary post. The ids are split on commas and trimmed, so "3, 7" works as written. If this value is missing, every option takes part in the offer. An id that matches no option has no effect.

For that comparison the handler uses the DeliveryId of the row that it found, not the first part of the posted string, so its lookup now asks for DeliveryId as well as DeliveryMoney. Bind compares the same column. Both places then judge an option by the same value and cannot disagree over how an id is spelled. The filter of the lookup stays as it is: same id, same language, deleted options skipped.

Take a threshold of 500, goods worth 520 and an option priced at 15, chosen first. With the present lines _deliveryMoney is 15 and the total becomes 520 + 15 - 0 = 535. With the new lines the option is listed at 0, _deliveryMoney becomes 0 and the total stays 520. With goods worth 480 the result is 495 before and after, because 480 is below the threshold. Goods worth exactly 500 do qualify, since only an amount less than the threshold is turned away.

Switching matters as well. Say option 3 costs 40 and is named in FreeDeliveryExcept, and the goods are worth 520. Choosing it gives 560 under both versions. Moving on to the ordinary option at 15 gives 560 + 15 - 40 = 535 today, and 560 + 0 - 40 = 520 once the offer applies. The old charge is taken off properly because zero is treated as a charge like any other.

The settings must be known before the click handler runs. Page_Load is the right place, as the comment there already notes that it runs before that handler. I read them outside the condition on DeliverySubmitHiddenField, because binding can be skipped while the handler still needs the threshold. For the same reason the handler works out the goods amount itself and does not rely on something that Bind left behind.

With no threshold the goods sum returns zero before it touches the database, so a shop without the offer pays for no extra product query. Listing and handling then behave as they do now, apart from one more column in the handler's lookup. One existing cart test fetches Order.aspx with Language=1 and expects to find cart9A in the page; as long as its configuration sets neither value, it should get the same content.

Tests should pin the boundary first: goods just below, exactly at and just above the threshold, checking the listed price and the total each time. Next comes an excepted option on a large cart, then a switch from that option to a free one, which must bring the total back to the goods amount. A missing, empty or malformed FreeDeliveryFrom should leave every price as stored. A last case should pick a charge on goods just under the threshold, open the page afresh and confirm that the option is still listed at its full price. The total itself may still carry the earlier charge in that last case, as it probably does today, and I leave that matter alone.

@@ -4,12 +4,15 @@
  * an order row and one goods row per cart item are written and the cart is emptied. The total
  * lives in CartObj and is adjusted, not recomputed, when the delivery changes. ViewState
  * "OldDeliveryMoney" remembers the charge last added so that a new choice replaces it.
+ * When the "FreeDeliveryFrom" config value is set and the goods alone reach that amount, delivery
+ * is listed and charged at zero, except for the delivery ids named in "FreeDeliveryExcept".
  * DeliverySubmitHiddenField carries the posted delivery value between rounds and decides whether
  * Page_Load rebinds.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,6 +44,18 @@
     /// </summary>
     protected string _moneyUnit = "￥";
 
+    /// <summary>
+    /// Goods amount from which delivery is free, taken from the "FreeDeliveryFrom" config value.
+    /// Zero means that no free delivery is offered.
+    /// </summary>
+    protected decimal _freeDeliveryFrom = 0;
+
+    /// <summary>
+    /// Delivery ids that keep their price even when the goods reach _freeDeliveryFrom, taken from
+    /// the comma separated "FreeDeliveryExcept" config value.
+    /// </summary>
+    protected string[] _freeDeliveryExcept = new string[0];
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -64,6 +79,11 @@
         { 
 
         }
+
+        // Read on every round, because the click handler needs the settings even when binding is
+        // skipped below.
+        ReadFreeDeliverySettings();
+
         // Page_Load runs before the click handler that writes this field, so the value seen here
         // comes from the previous round. Binding is skipped only when it is exactly "1".
         if (!DeliverySubmitHiddenField.Value.Equals("1"))
@@ -87,6 +107,18 @@
         // Only the current language's options not marked deleted are listed, newest id first.
         // Payment options below use the same filter.
         DataTable deliveryTable = db.DataTable("DeliveryId,DeliveryName,DeliveryMoney,DeliveryContent", "Delivery", string.Format("SiteLanguage={0}  AND IsDel=0", Website.GetLanguage()), "DeliveryId DESC");
+
+        // Options that are free for this cart are listed at zero, the same charge that
+        // DeliverySubmitButton_Click applies. Only the table in memory is changed.
+        decimal goodsAmount = GetGoodsAmount(db);
+
+        foreach (DataRow optionRow in deliveryTable.Rows)
+        {
+            if (IsFreeDelivery(optionRow["DeliveryId"].ToString(), goodsAmount))
+            {
+                optionRow["DeliveryMoney"] = 0;
+            }
+        }
 
         DeliveryRepeater.DataSource = deliveryTable;
 
@@ -135,6 +167,101 @@
 
 
     /// <summary>
+    /// Reads the free delivery settings. A missing or unreadable amount leaves the offer switched
+    /// off, and a missing exception list lets every delivery option take part in it.
+    /// </summary>
+    protected void ReadFreeDeliverySettings()
+    {
+        string amountValue;
+        string exceptValue;
+
+        try
+        {
+            amountValue = Website.GetMenuConfigHtmlValue("FreeDeliveryFrom");
+        }
+        catch
+        {
+            return;
+        }
+
+        // Only digits and a decimal point are accepted, so "500,00" is refused, not read as 50000.
+        // TryParse writes zero when it fails.
+        NumberStyles amountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        if (!decimal.TryParse(amountValue, amountStyle, CultureInfo.InvariantCulture, out _freeDeliveryFrom))
+        {
+            return;
+        }
+
+        try
+        {
+            exceptValue = Website.GetMenuConfigHtmlValue("FreeDeliveryExcept");
+        }
+        catch
+        {
+            return;
+        }
+
+        _freeDeliveryExcept = (exceptValue ?? "").Split(',');
+    }
+
+
+    /// <summary>
+    /// Adds up price times quantity for the goods in the cart. The cart total is not used, because
+    /// it may already contain a delivery charge. Returns zero when no free delivery is offered.
+    /// </summary>
+    /// <param name="db">An open database connection</param>
+    protected decimal GetGoodsAmount(IDb db)
+    {
+        decimal amount = 0;
+        Hashtable cartGoods = (Hashtable)Session["GoodsList" + Website.GetLanguage()];
+
+        if (_freeDeliveryFrom <= 0 || cartGoods == null || cartGoods.Count == 0)
+        {
+            return amount;
+        }
+
+        DataTable priceTable = db.DataTable("ProductId,Price", "ProductList", string.Format("ProductId IN({0})", CartObj.IdList()), "AddTime DESC");
+
+        foreach (DataRow priceRow in priceTable.Rows)
+        {
+            foreach (DictionaryEntry cartEntry in cartGoods)
+            {
+                if (cartEntry.Key.ToString() == priceRow["ProductId"].ToString())
+                {
+                    amount += Convert.ToDecimal(priceRow["Price"]) * Convert.ToInt32(cartEntry.Value);
+                }
+            }
+        }
+
+        return amount;
+    }
+
+
+    /// <summary>
+    /// True when the goods amount reaches the configured limit and the delivery option is not one
+    /// of those that always keep their price.
+    /// </summary>
+    protected bool IsFreeDelivery(string deliveryId, decimal goodsAmount)
+    {
+        if (_freeDeliveryFrom <= 0 || goodsAmount < _freeDeliveryFrom)
+        {
+            return false;
+        }
+
+        foreach (string exceptId in _freeDeliveryExcept)
+        {
+            if (exceptId.Trim() == deliveryId)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
     /// 重新计算运输费
     /// </summary>
     /// <param name="sender"></param>
@@ -151,12 +278,19 @@
 
         IDb db = new DbFactory().DriverDb();
         db.Open();
-        // This parameterised lookup returns the chosen option's price for the current language,
-        // skipping deleted options.
-        DataRow deliveryRow = db.TopRow("DeliveryMoney", "Delivery", "DeliveryId=@p0 AND SiteLanguage=@p1 AND IsDel=0", "", stringArray[0], Website.GetLanguage());
+        // This parameterised lookup returns the chosen option's id and price for the current
+        // language, skipping deleted options.
+        DataRow deliveryRow = db.TopRow("DeliveryId,DeliveryMoney", "Delivery", "DeliveryId=@p0 AND SiteLanguage=@p1 AND IsDel=0", "", stringArray[0], Website.GetLanguage());
+        decimal goodsAmount = GetGoodsAmount(db);
         db.Close();
 
         float _deliveryMoney = Convert.ToSingle(deliveryRow["DeliveryMoney"]);
+
+        // 满额免运费
+        if (IsFreeDelivery(deliveryRow["DeliveryId"].ToString(), goodsAmount))
+        {
+            _deliveryMoney = 0;
+        }
 
         DeliveryMoney.Text = _moneyUnit + _deliveryMoney;
 
@@ -169,6 +303,7 @@
 
         // For example, a cart total of 100, a previous charge of 10 and a new charge of 15 give
         // 100 + 15 - 10 = 105. On the first choice ViewState has no entry and 0 is subtracted.
+        // Free delivery is a new charge of 0, so the same cart then gives 100 + 0 - 10 = 90.
         _gross = Convert.ToSingle(CartObj.GetGross()) + _deliveryMoney - _oldDeliveryMoney;
 
 
